Hiding an aura costs more the more auras are alive. Each hide searches the shared aura list several times, and one of those searches comes after the aura has already been taken out and cannot find anything. Switching visibility for all auras, or destroying them all, also creates avoidable garbage. These things happen in the middle of a battle, where frame time matters. Hiding or destroying an aura should no longer scan the whole list, and the bulk operations should not allocate. What players and callers see, including the order in which auras are handled, must stay the same.

The cost sits in how an aura leaves the shared list. Hide asks allAuras whether it contains the component, then asks it to remove the component, and each call walks the list from the front. After that Hide destroys the component, and when OnDestroy runs it asks Contains again. By then the aura is gone, so this third walk goes through everything that is left and comes back empty.

The comparisons in those walks are not free either. The elements are Unity components, and as far as I know the default equality for them goes through Unity's own override rather than a plain reference check. So each step of a walk probably costs more than it appears to, and the walk that finds nothing is the worst of the three.

The bulk operations have a smaller problem. The Visible setter passes ForEach a lambda that captures value, so every assignment with a live list creates a closure and a delegate. DestroyAll passes GameObject.Destroy as a method group, which at least on older compilers creates a delegate per call. Neither is large, but both are garbage produced during play for what is a simple loop.

The obvious small fix is to drop the Contains calls, since Remove already copes with a missing element. That takes Hide from two walks to one, but OnDestroy would still make a full walk that finds nothing. The real gap is that a component does not know whether it is still tracked, so it has to ask the list. I want that answer on the component itself.

Storing the index on each component and filling the hole with the last element would make removal constant time, but it reorders the list. Visible and DestroyAll go through the auras in list order, and I do not want to change that order for a speed gain. Swapping in another collection type could also disturb other code that reads allAuras, which probably does not exist but would still have to be checked. I prefer to leave the list as it is and make finding an element cheap.

A rising serial number does that. Each aura gets the next number when it is added at the end, and removal never changes the relative order of the rest, so the list is always sorted by serial. A binary search on a plain field then finds the position, and RemoveAt closes the gap with the order intact. RemoveAt still shifts the tail, but that is a block move of references with no per-element comparison, so I accept it.

Zero is reserved to mean not tracked. The counter is incremented before it is used, so the first aura gets 1 and zero is never handed out. Untrack returns immediately on zero, which is what makes the later call from OnDestroy almost free after a Hide. When an aura is destroyed without Hide, for instance along with its scene, its serial is still set and OnDestroy takes it out of the list as it does today.

Take 40 live auras with serials 1 to 40, and hide the most recent one. Today Contains makes 40 comparisons, Remove makes another 40, and OnDestroy makes 39 against the remaining auras if nothing else has changed meanwhile, so 119 in all. With the serials, the search probes positions 19, 29, 34, 37, 38 and 39 and finds it on the sixth, and OnDestroy sees zero and stops. Hiding the oldest aura costs 1 plus 1 plus 39 comparisons today, and five probes afterwards.

Gaps in the numbering do no harm. With serials 1 to 5, hiding the third leaves 1, 2, 4, 5, and the next aura shown gets 6. Hiding serial 5 then looks at position 2, finds 4, moves right and hits 5 at position 3, leaving 1, 2, 4, 6. That is the same sequence the current Remove would leave. The counter is a long, so running out of numbers during a session is not a concern.

The order of steps inside Untrack matters. The serial has to survive until the search has found the element, because the search reads it from the list; clearing it first would make the aura impossible to find. DestroyAll needs the same care from the other side: it empties the list directly, so it must reset each serial, or the OnDestroy calls that follow would search for auras that are no longer there. That search would fail harmlessly, but a cleared serial keeps the meaning of zero honest. Reading the field on a component whose native side is already destroyed is also safe, since it is ordinary managed data.

The scheme relies on every addition going through one place. Show is where the aura is added, so it calls Track, and both Hide and OnDestroy go through Untrack. Callers notice nothing: the pieces that own an aura still check IsShow and call Show and Hide as before, and the flag keeps its meaning. The new serial field is internal and not something Unity serialises, so prefabs are unaffected.

A test should pin the list contents rather than timings. Showing several auras, then hiding the first, a middle one and the last should leave the others in the order they were shown, and showing another should put it at the end. Destroying a component directly should remove it exactly once, and a Hide followed by the deferred OnDestroy should leave the rest alone. After DestroyAll, an aura shown in the same frame should still be tracked once the old components have finished being destroyed. Toggling Visible should still reach every aura in the list, which is the one behaviour the plain loop has to match.

@@ -38,7 +38,11 @@
             {
                 if (allAuras == null) return;
                 // Toggles only the auras in the list now; auras created later are not affected.
-                allAuras.ForEach(aura => aura.gameObject.SetActive(value));
+                // A plain loop, because a lambda capturing value would allocate on every call.
+                for (int i = 0; i < allAuras.Count; i++)
+                {
+                    allAuras[i].gameObject.SetActive(value);
+                }
             }
 		}
 
@@ -48,11 +52,54 @@
 
             // Object.Destroy takes effect later in the frame, so the list is cleared here
             // directly.
-            allAuras.ForEach(GameObject.Destroy);
+            for (int i = 0; i < allAuras.Count; i++)
+            {
+                AuraLocationSync aura = allAuras[i];
+                // Marked as untracked, so that its OnDestroy does not search the list.
+                aura.AuraSerial = 0;
+                GameObject.Destroy(aura);
+            }
             allAuras.Clear();
         }
 
         public bool IsShow { get; private set; }
+
+        // Serial given to the most recently tracked aura. Zero is never given out.
+        static long lastSerial;
+
+        // Every aura must be added here: serials rise in the order of adding, which keeps
+        // allAuras sorted by serial and lets Untrack use a binary search.
+        static void Track(AuraLocationSync aura)
+        {
+            aura.AuraSerial = ++lastSerial;
+            allAuras.Add(aura);
+        }
+
+        // Takes the aura out of the list and keeps the order of the others. Returns at once if
+        // the aura is not tracked, as in the OnDestroy that follows a Hide.
+        internal static void Untrack(AuraLocationSync aura)
+        {
+            long serial = aura.AuraSerial;
+            if (serial == 0) return;
+
+            int low = 0;
+            int high = allAuras.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                long found = allAuras[mid].AuraSerial;
+                if (found == serial)
+                {
+                    // Cleared only now, since the search reads the serial from the list.
+                    aura.AuraSerial = 0;
+                    allAuras.RemoveAt(mid);
+                    return;
+                }
+
+                if (found < serial) low = mid + 1;
+                else high = mid - 1;
+            }
+        }
 
         public void Show()
 		{
@@ -64,7 +111,7 @@
                 Aura = auraGo.AddComponent<AuraLocationSync>();
 				Aura.Target = target;
                 Aura.Offset = Vector2.zero;
-                allAuras.Add(Aura);
+                Track(Aura);
 				IsShow = true;
 			}
 		}
@@ -75,9 +122,7 @@
 
 			if (Aura != null)
 			{
-                if ( allAuras.Contains (Aura) ) {
-                    allAuras.Remove(Aura);
-                }
+                Untrack(Aura);
 				// Destroys the component; its OnDestroy then destroys the GameObject.
 				UnityEngine.Object.Destroy(Aura);
 			}
@@ -88,6 +133,10 @@
 
     public class AuraLocationSync : SyncLocation3D
     {
+        // Position key in AuraDisplay.allAuras, managed by AuraDisplay. Zero means that this
+        // component is not in the list.
+        internal long AuraSerial;
+
         private void Awake()
         {
             Transform parent = transform;
@@ -102,9 +151,7 @@
 
         void OnDestroy()
         {
-            if ( AuraDisplay.allAuras.Contains(this) ) {
-                AuraDisplay.allAuras.Remove(this);
-            }
+            AuraDisplay.Untrack(this);
             Destroy(gameObject);
         }
     }
